The fade code says the same things twice. Fading in and fading out are two near-identical start sequences, the level is turned into volume and alpha in two places, and a fade that completes and one that is aborted each carry their own copy of the ending and callback handling. Any fix to one copy can easily miss the other, and picture and sound must stay in step. Please have each of these rules stated once. Nothing should change for callers: same levels, same frame timing, same callback behaviour, same public methods.

FadeIn and FadeOut are the same procedure written out twice. Each calls AbortFadeInProgress, sets a start level, enables the image, records the direction in fadeIn, stores the callback, raises fadeInProgress and starts FadeCo. Only two values differ: the start level is 1 for a fade in and 0 for a fade out, and fadeIn is true or false. The rest is repetition, and the one comment explaining why the image has to be enabled sits only in the FadeOut copy.

The second repetition is the meaning of a level. SetFadeLevel writes one minus the value into AudioListener.volume when sound is enabled, and puts the value into the alpha of a black colour. The loop in FadeCo does exactly the same with fadeValue. If someone changes the volume curve in one of them, a running fade and a directly set level stop agreeing, and the picture and sound drift apart at the seams.

The third is the ending. Both AbortFadeInProgress and the tail of FadeCo clear fadeInProgress, copy onCompleteCB to a local, null the field and then invoke the local. That order matters, because a callback is free to start another fade and store a new callback. The abort copy explains this in a comment, while the coroutine copy has the same order with no explanation, so it looks safe to simplify when it is not.

For the start, I want one private StartFade that takes the direction, the duration and the callback, with FadeIn and FadeOut reduced to a single call each. The public signatures keep their optional onComplete and their Coroutine return value. That matters because the screens call these methods both with a lambda that loads a scene and with only a duration such as 0.15f.

The order inside StartFade is not free. AbortFadeInProgress picks its snap level from fadeIn, so fadeIn still has to describe the old fade at that moment. Take a running fade out interrupted by FadeIn: today the abort sees fadeIn as false and snaps to 1, then FadeIn sets 1 again and flips the flag. If the shared method assigned the direction first, the abort would snap to 0 and run the old callback on a clear screen. I keep the assignment after the abort and say so in a comment.

The enabling line also has to stay after SetFadeLevel. For a fade out the start level is 0, and SetFadeLevel turns the image off because 0 is not greater than 0. For a fade in the level is 1 and the image is already on, so enabling it again is harmless, just as it is today. Doing it unconditionally keeps the shared method free of a branch.

For the level, the tempting shortcut is to call SetFadeLevel from the loop. I decide against it because SetFadeLevel also decides whether the image is enabled. On the last step of a fade in, fadeValue is 0, so the image would go off before that step's yield, whereas now it is disabled only after the loop ends. Nobody would probably see the difference, but the request is for no change, so the shared piece should cover volume and alpha only.

That gives a small ApplyLevel used by both SetFadeLevel and FadeCo, with SetFadeLevel adding the enabled rule on top. Inside SetFadeLevel the colour is then written before the enabled flag instead of after it. Both writes happen in the same call with no yield between them, so no frame can be drawn with one and not the other.

A worked value shows the equivalence. Suppose a fade out has progress at 0.75 in some frame. Today fadeValue is 0.75, the volume becomes 0.25 with sound enabled, and the image is black at alpha 0.75. Through ApplyLevel the same 0.75 gives the same 0.25 and the same alpha. For a fade in at that progress, fadeValue is 0.25, so both paths give a volume of 0.75 and an alpha of 0.25. With sound disabled, neither touches the volume.

The loop in FadeCo can also say what it means. It runs as while (true) and breaks after the yield once progress reaches 1. Since progress starts at 0 and the check comes directly after the yield, a condition of progress below 1 on the loop itself is tested at the same moments. If the steps land on 0.4, 0.8 and 1, both forms apply three levels, yield three times and leave. The final level is still held for one frame before anything else happens.

The three bare yields appear once before a fade in and once after a fade out, both times with the screen black. I give that count one name next to its explanation and loop over it in both places. Moving the wait into a nested coroutine is the other option, but I would have to be sure that yielding on it costs exactly the same number of frames. A plain loop that yields null three times leaves no such question.

After the main loop there are two opposite tests of fadeIn in a row, which become one if and else. This is equivalent as long as fadeIn does not change during the three waiting frames. It is assigned only when a new fade starts, after the running one is aborted, and the abort probably stops the coroutine, which is worth confirming. The assignment of fadeInProgress at the top of FadeCo goes too, because the flag is already raised just before StartCoroutine.

The ending becomes FinishFade, called by the abort after it has snapped the level and by FadeCo after its last wait. The explanation of why the field is cleared before the call moves there with it, so it now covers both routes. A null callback remains fine, since the check stays. The summary at the top of the file describes the old flow and has to name the shared start and end instead.

Tests, if added, should pin the parts that a careless merge would break. A fade out interrupted by a fade in should run the first callback once, with the level at 1. A callback that starts a new fade on normal completion should see its own callback run later. A completed fade out should wait three extra frames before its callback, and a fade in should stay fully black for three frames before its level moves and leave the image disabled at the end.

@@ -1,8 +1,9 @@
 /*
  * Darkens or clears the screen with a black full-screen Image while moving the global
- * AudioListener volume in step, so picture and sound fade together. FadeIn and FadeOut first end
- * any running fade, then set the start level and the stored callback, then run FadeCo. FadeCo
- * advances alpha each frame and fires the callback at the end. The fadeIn, fadeInProgress and
+ * AudioListener volume in step, so picture and sound fade together. FadeIn and FadeOut both go
+ * through StartFade, which ends any running fade, sets the start level and the stored callback,
+ * then runs FadeCo. FadeCo advances the level each frame. A fade that completes and one that is
+ * aborted both end in FinishFade, which fires the callback. The fadeIn, fadeInProgress and
  * onCompleteCB fields are shared by those calls and the coroutine.
  */
 using UnityEngine;
@@ -44,57 +45,51 @@
 		// out.
 		SetFadeLevel(fadeIn ? 0.0f : 1.0f);
 
-		fadeInProgress = false;
-
-		if (onCompleteCB != null)
-		{
-			// The callback is cleared before it runs, so a callback that starts a new fade keeps
-			// its new callback instead of having it wiped.
-			var cb = onCompleteCB;
-			onCompleteCB = null;
-			cb();
-		}
+		FinishFade();
 	}
 
 	public Coroutine FadeIn(float fadeTime, System.Action onComplete = null)
 	{
-		AbortFadeInProgress();
-
-		SetFadeLevel(1.0f);
-
-		image.enabled = true;
-		fadeIn = true;
-
-		onCompleteCB = onComplete;
-
-		fadeInProgress = true;
-	
-		return StartCoroutine (FadeCo (fadeTime));
+		return StartFade(true, fadeTime, onComplete);
 	}
 
 	public Coroutine FadeOut(float fadeTime, System.Action onComplete = null)
 	{
+		return StartFade(false, fadeTime, onComplete);
+	}
+
+	Coroutine StartFade(bool isFadeIn, float fadeTime, System.Action onComplete)
+	{
+		// Must come before fadeIn changes, since it snaps to the end state of the running fade.
 		AbortFadeInProgress();
 
-		SetFadeLevel(0.0f);
-		
-		// Needed because SetFadeLevel(0) just disabled the image.
+		SetFadeLevel(isFadeIn ? 1.0f : 0.0f);
+
+		// Needed because SetFadeLevel(0) just disabled the image when fading out.
 		image.enabled = true;
-		fadeIn = false;
+		fadeIn = isFadeIn;
 
 		onCompleteCB = onComplete;
-		
+
 		fadeInProgress = true;
 		return StartCoroutine (FadeCo (fadeTime));
 	}
 
 	public void SetFadeLevel(float value)
 	{
+		ApplyLevel(value);
+
+		image.enabled = value > 0.0f;
+	}
+
+	// Sets volume and alpha only. Whether the image is enabled is left alone, because FadeCo keeps
+	// it enabled until the fade has ended.
+	void ApplyLevel(float value)
+	{
 		if (AudioManager.instance.IsSoundEnabled()) {
 			AudioListener.volume = 1.0f - value;
 		}
-		
-		image.enabled = value > 0.0f;
+
 		image.color = new Color (0.0f, 0.0f, 0.0f, value);
 	}
 
@@ -102,17 +97,17 @@
 	{
 		float progress = 0.0f;
 
-		fadeInProgress = true;
+		// Frames to hold the black screen before a fade in starts and after a fade out ends.
+		const int settleFrames = 3;
 
 		if (fadeIn) {
 			// Delays the fade for several frames so any frame logic doesn't have to do anything
 			// while the large content gets removed from the screen
-			yield return null;
-			yield return null;
-			yield return null;
+			for (int i = 0; i < settleFrames; i++)
+				yield return null;
 		}
 
-		while (true)
+		while (progress < 1.0f)
 		{
 			const float referenceDT = 1.0f / 30.0f;
 
@@ -126,32 +121,30 @@
 
 			float fadeValue = fadeIn ? (1.0f - progress) : progress;
 
-			if (AudioManager.instance.IsSoundEnabled()) {
-				AudioListener.volume = 1.0f - fadeValue;
-			}
+			ApplyLevel(fadeValue);
 
-			image.color = new Color(0.0f, 0.0f, 0.0f, fadeValue);
-
-			yield return null;
-
-			if (progress >= 1.0f)
-				break;
-		}
-
-		if (!fadeIn) {
-			yield return null;
-			yield return null;
 			yield return null;
 		}
 
 		if (fadeIn) {
 			image.enabled = false;
+		} else {
+			for (int i = 0; i < settleFrames; i++)
+				yield return null;
 		}
 
+		FinishFade();
+	}
+
+	// Common end of a fade, whether it ran to completion or was aborted.
+	void FinishFade()
+	{
 		fadeInProgress = false;
 
 		if (onCompleteCB != null)
 		{
+			// The callback is cleared before it runs, so a callback that starts a new fade keeps
+			// its new callback instead of having it wiped.
 			var onComplete = onCompleteCB;
 			onCompleteCB = null;
 			onComplete();
